The list of secret values read from configuration comes back in whatever order the internal set happens to enumerate. Parts of a value are often collected before the value itself: a URI's password and signature come before the full URI. The file's own comments promise that a whole URL or connection string is replaced as one unit, but nothing in the returned list supports that. The list should be ordered so that every collected value comes before the shorter values it may contain. Equal-length values should appear in a fixed, reproducible order.

Read walks every non-null configuration entry and puts everything it finds into one HashSet<string> built with StringComparer.Ordinal. Finally it returns `[.. secrets]`, which is the set's enumeration order. Nothing in the method gives that order a meaning. The only sequence that follows from the code is the sequence of Add calls, and even that relies on how HashSet enumerates when nothing has been removed. That is an implementation detail rather than a contract.

The order matters because the list feeds a redactor, `new FeedLogRedactor(FeedLogSecretValues.Read(configuration))`, and some entries contain others. In AddUriSecrets, each userinfo password and each signature-like query value goes through AddSecret first. Only after the query loop is the full URI added, guarded by `containsSecret`. The comment there says this is done "so the whole URL is replaced as one unit". If a redactor works through the list in the order it receives it, it masks the password and the signature inside the URL before it reaches the URL itself. By then the full string no longer appears in the text, so the URL is never replaced as one unit. The comment describes an intent that the returned sequence does not support.

Read's own path runs the other way by accident. For a sensitive key it adds the whole value first and then calls AddConnectionStringSecrets, so "Server=x;Password=p" is inserted before "p". That order only holds because of where the two calls sit. The URI path for the same entry has already run before the key test, so any URI parts in a value are inserted ahead of it. In that case the two paths disagree about which comes first.

I do not know for certain whether FeedLogRedactor sorts the values it is given. That still has to be checked. Either way, this helper is the one place that knows how the entries relate: which ones are composites and which are their parts. It should hand back a list whose order already encodes that. Then the promise in the comments holds for any consumer that replaces in list order, and nothing depends on hash-set internals.

The rule is simple because of one fact. A distinct string that contains another distinct string is strictly longer than it. Sorting by descending length therefore puts every composite ahead of every value found inside it. The sort does not need to know which value came from which configuration entry, and it does not need a containment graph. Within equal lengths no entry can contain another, so the tie-break does not affect correctness. I still want a fixed tie-break, ordinal comparison, so the list is the same from run to run and test assertions on it are stable.

Another approach the code invites is to change insertion order: move the `secrets.Add(value)` for the full URI before the AddSecret calls, or swap the order of the URI check and the key test in Read. I do not want to rely on that. The full URI is only known to be a secret once a part has been found, which is why `containsSecret` is checked after the loop. Reordering the calls would mean adding it speculatively and removing it later. It would also still leave the result at the mercy of HashSet enumeration. A single sort at the return point works for every path at once, including any added later.

The ordering goes at the single return in Read. The HashSet stays exactly as it is for deduplication, so distinctness, ordinal case sensitivity and the set of returned values do not change. Only their sequence does. I will put the sort in a small private method that takes the set and returns `[.. ]` of the ordered sequence. That keeps the collection-expression style of the current return, and System.Linq is already imported for `Where` and `Cast`. The method gets a remarks block that explains why length alone is enough, so nobody later "improves" it by adding a containment check.

Take a configuration entry under an ordinary key whose value is an absolute URI with userinfo "user:pw" and the query "sig=abc". Today AddSecret adds "pw" for the userinfo. Its unescaped form is the same and is deduplicated. Then it adds "abc" for sig, whose raw, unescaped and URL-decoded forms are again identical. Finally the full URI is added. Enumeration most likely yields "pw", "abc", then the URI. With the new ordering the URI comes first, then "abc" (length 3), then "pw" (length 2).

A second example shows the tie-break. A signature whose raw query value is "a%2Bb+c" produces three entries, as the existing comment in AddUriSecrets explains: the raw text, "a+b+c" from UnescapeDataString, and "a+b c" from UrlDecode. Under the new order the seven-character raw value is first. The two five-character decoded forms follow in ordinal order, "a+b c" before "a+b+c", because a space sorts below a plus sign. Today their relative order is insertion order, "a+b+c" then "a+b c". That is not wrong, but it is accidental.

For the sensitive-key connection string "Server=x;Password=p", the new result is still the whole value followed by "p". This time that holds because of length, not because of where the Add calls sit. If the same value also contains an absolute URI, it is not an absolute URI itself, so the URI path adds nothing and the outcome is the same.

The edge cases are mild. Every value that reaches the set is non-blank, because Read skips whitespace values before adding them and AddSecret and AddConnectionStringSecrets both check IsNullOrWhiteSpace before each Add. The length key is therefore always positive, and there is no null to guard against in the sort. An empty configuration still gives an empty list. A value that is both a composite under one key and a bare part under another still appears once, at the position its length gives it.

Several comments become wrong or incomplete and need mending. The header comment ends by saying a repeated value appears once in the returned list. It should also state the ordering and why it exists. Read's documentation gains a returns section that describes the order, since callers can now rely on it. The comment about adding the full URI "so the whole URL is replaced as one unit" should say that the ordering is what makes that true. The comment in Read that says the full connection string is kept alongside its parts should say that the full string is listed first.

The logging tests call Read directly and look at the result. Any existing assertion that compares the whole list against a fixed sequence has to be checked against the new order. Assertions that only test membership are unaffected. New cases should pin down four things. For a URI with a password and a signature, the full URI is the first entry. The list is non-increasing in length throughout. Equal-length decoded forms such as "a+b c" and "a+b+c" appear in ordinal order. A value repeated under two keys still appears exactly once.

@@ -4,7 +4,10 @@
  * password and signature-like query values. Values under sensitive-looking keys are then added
  * whole and, when they parse as connection strings, their sensitive-keyed parts are added too. A
  * single ordinal set gathers everything, so a value repeated under several keys appears once in
- * the returned list.
+ * the returned list. The list is ordered longest first, with ordinal order between values of equal
+ * length, so a redactor that replaces entries in list order handles a whole URI or connection
+ * string before the shorter parts found inside it, and the order does not depend on how the set
+ * happens to enumerate.
  */
 using System;
 using System.Data.Common;
@@ -24,6 +27,10 @@
     /// Read distinct configured secret values, including connection-string password values and reusable URI credentials.
     /// </summary>
     /// <param name="configuration">Configuration to enumerate. Ownership is not transferred.</param>
+    /// <returns>
+    /// Distinct non-blank secret values, longest first, so every value precedes any shorter value it
+    /// contains; values of equal length follow ordinal order.
+    /// </returns>
     /// <exception cref="ArgumentNullException"><paramref name="configuration"/> is <see langword="null"/>.</exception>
     public static IReadOnlyList<string> Read(IConfiguration configuration)
     {
@@ -49,12 +56,31 @@
             }
 
             // The whole value is kept as well as its parts, e.g. "Server=x;Password=p" yields both
-            // the full string and "p".
+            // the full string and "p"; the longer full string is listed first in the result.
             secrets.Add(pair.Value);
             AddConnectionStringSecrets(pair.Value, secrets);
         }
 
-        return [.. secrets];
+        return OrderLongestFirst(secrets);
+    }
+
+    /// <summary>
+    /// Order collected secrets so that every value precedes the shorter values it can contain.
+    /// </summary>
+    /// <remarks>
+    /// A distinct value that contains another distinct value is always longer than it, so sorting
+    /// by descending length alone places composites such as a whole URI or connection string ahead
+    /// of their parts. Values of equal length cannot contain one another; the ordinal tie-break only
+    /// makes the result independent of set enumeration order.
+    /// </remarks>
+    private static IReadOnlyList<string> OrderLongestFirst(HashSet<string> secrets)
+    {
+        return
+        [
+            .. secrets
+                .OrderByDescending(secret => secret.Length)
+                .ThenBy(secret => secret, StringComparer.Ordinal),
+        ];
     }
 
     /// <summary>
@@ -140,8 +166,9 @@
             }
         }
 
-        // Once any part was a secret, the full URI string is added too, so the whole URL is
-        // replaced as one unit.
+        // Once any part was a secret, the full URI string is added too. Although it enters the set
+        // after its parts, the longest-first ordering of the result lists it before them, so the
+        // whole URL is replaced as one unit.
         if (containsSecret)
         {
             secrets.Add(value);
